The checks for the XML files to send go by file name alone. A master or chart data file left over from an earlier export counts just like a fresh one, so old data can be taken for sending unnoticed.

Let the caller set an earliest last-write time. Files older than that should count neither as present nor as collected for sending. The caller should be able to learn which files were passed over, and which of the drivers reported missing do have files, only too old ones. With no time set, everything behaves as today.

The three public members that look for files, IsMasterDataFileExists, IsChartDataFilesExist and GetChartDataFileNames, all hand FindFiles a prefix and use what comes back. The prefix is the only thing they ask about. For the master data it is ImportMasterDataFileNamePrefix, for the charts it is ImportChartDataFileNamePrefix followed by the driver code. Nothing in that question concerns the age of a file.

That is a real gap for a folder that is filled again and again. If a file from last month's export is still in XmlDirectory and this month's export has not been run, the check is satisfied by the old file. The form that drives this class guards its sending with exactly these checks, so a yes from them probably means the old data goes ahead. The user gets no hint that anything is stale.

Take a prefix of "CH", one selected driver "4711" and a file CH4711.xml last written on 3 May. Today FindFiles returns that one file, the Length == 0 test is false, nothing enters p_arrMissingFiles, and IsChartDataFilesExist returns true. GetChartDataFileNames then puts the same file into m_arrChartDataFileNames. With a cutoff of 1 June, the driver should instead be handed back as missing and the file should stay out of the collection.

I make the cutoff a public field, EarliestFileTime, next to XmlDirectory. The class is configured through public fields that the caller fills in before calling, so this fits how it is already used. Adding a parameter to the three methods would touch their signatures, and existing calls have to compile as they stand. The default is DateTime.MinValue, which means no limit.

Deriving the cutoff from EvaluationMonth is tempting, because it is already set by the caller. I decide against it. It is a plain string taken from a text box, I would have to assume its format, and the charts for a month may well be exported after that month ends. More importantly, it would switch the filter on for everybody. The caller knows best what counts as too old, so the caller states it.

The filter goes into a new private method, FindCurrentFiles, that sits on top of FindFiles. All three public members go through it, and that matters more than where exactly the comparison lives. If only the checks applied the cutoff, the collection could still pick up an old file lying beside a fresh one. With one shared path, the check and the collection cannot disagree about a file unless the folder or the cutoff changes in between.

When EarliestFileTime equals DateTime.MinValue, FindCurrentFiles returns the array from FindFiles untouched. No timestamp is read in that case. So a caller that never sets the field gets the same files in the same order, and there is no new file access that could fail. Comparing against the minimum would give the same answer, but the early return makes the promise plain.

The comparison itself is strict: a file is outdated when its last write time is less than EarliestFileTime. A file written exactly at the cutoff is therefore still good. With a cutoff of 1 June 00:00, a file stamped 1 June 00:00 passes and one stamped a second earlier does not. File.GetLastWriteTime gives local time, so the comment on the field says that the cutoff is local too.

Reading a timestamp can throw, for instance when access is refused. I do not want that to escape from a method that answers yes or no, so IsOutdated catches the exception, writes it to the log in the class's usual form and returns true. Counting such a file as too old is the cautious side: the caller asked for files known to be recent enough, and this one is not known to be. It also turns up among the passed-over files, so it does not vanish silently.

A bare false from IsMasterDataFileExists would now be ambiguous, since it can mean that no file exists or that only old ones do. OutdatedFileNames settles that by giving the files that the last check or collection passed over. Each of the three members clears the list at its start, before any early return, so a result from an earlier call does not linger. The property hands out a fresh array, so a caller cannot disturb the list behind it.

For charts, file names alone are awkward, because p_arrMissingFiles holds driver names where they are known and codes otherwise. OutdatedDrivers therefore repeats the very entries of the missing list for those drivers who do have files, all of them too old. In the example, with the name "Driver A" known for 4711, both lists contain "Driver A"; a second driver with no file at all appears only in the missing list. The caller can then word the two cases differently. To share the entry I settle objName once, falling back to the code, and add the same object to both lists, so the missing list holds the same values as before.

There is one trap in how I detect that case. The prefix for driver "47" may also match a file of driver "4711", so the same old file can be met twice in one run. I record each file name only once, which means that comparing the list's count before and after would miss the second driver. FindCurrentFiles instead reports through an out parameter whether this particular prefix met any outdated file. The loose prefix match itself is how the search is asked today, and I leave it alone.

A driver with both an old and a fresh file is not missing. The fresh one satisfies the check and is collected, while the old one shows up in OutdatedFileNames only. One limit remains: the write time says when the file was last written, not which period its contents cover, so a file that some tool rewrites looks fresh. Reading the contents to find out would be a much larger job and would tie this class to the file format.

Tests should work on a temporary folder with File.SetLastWriteTime. The first should leave EarliestFileTime alone and pin that an old file is still found, with both outdated lists empty. Others should cover the strict boundary, a driver with only an old file against a driver with none, and a driver with both. It is also worth calling the check twice with the cutoff reset in between, to pin that the lists are cleared. The collected names have no public reader in the lines I touch, so GetChartDataFileNames is best checked through OutdatedFileNames.

@@ -19,12 +19,19 @@
 		private int m_nErrorCode = 0;
 		private int m_nRetVal = 0;
 		private ArrayList m_arrChartDataFileNames = new ArrayList();
+		private ArrayList m_arrOutdatedFileNames = new ArrayList();
+		private ArrayList m_arrOutdatedDrivers = new ArrayList();
 
 		public string AccountId;
 		public string TISAccount;
 		public string TISUser;
 		public string TISPassword;
 		public string XmlDirectory;
+		/// <summary>
+		/// XML files last written before this local time are passed over when looking for the
+		/// files to send. DateTime.MinValue, the default, takes files of any age.
+		/// </summary>
+		public DateTime EarliestFileTime = DateTime.MinValue;
 		public string ImportVDMLNamespace;
 		public string ExportVDMLNamespace;
 		public string ImportMasterDataFileNamePrefix;
@@ -62,6 +69,21 @@
 			get { return m_nRetVal; }
 		}
 
+		/// <summary>The files the last check or collection passed over as too old.</summary>
+		public string[] OutdatedFileNames
+		{
+			get { return (string[])m_arrOutdatedFileNames.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// The drivers the last IsChartDataFilesExist handed back as missing although they have
+		/// files, all of them too old. The entries are those of the missing list.
+		/// </summary>
+		public ArrayList OutdatedDrivers
+		{
+			get { return (ArrayList)m_arrOutdatedDrivers.Clone(); }
+		}
+
 		/// <summary>
 		/// The operation cannot reach the service: RetVal is set to -1 and the listener is told on
 		/// a worker thread, as after a real exchange.
@@ -80,40 +102,57 @@
 			Logger.GetInstance().Log("Enter Function", "Stop", "BOTISInterface");
 		}
 
-		/// <summary>True when the XML directory holds a master data file with the import prefix.</summary>
+		/// <summary>
+		/// True when the XML directory holds a master data file with the import prefix that is not
+		/// older than EarliestFileTime.
+		/// </summary>
 		public bool IsMasterDataFileExists()
 		{
-			return FindFiles(ImportMasterDataFileNamePrefix).Length > 0;
-		}
-
-		/// <summary>
-		/// True when every selected driver has a chart data file; the drivers without one are
-		/// handed back by name (by code when no name is known).
+			bool bOutdated;
+			m_arrOutdatedFileNames.Clear();
+			return FindCurrentFiles(ImportMasterDataFileNamePrefix, out bOutdated).Length > 0;
+		}
+
+		/// <summary>
+		/// True when every selected driver has a chart data file not older than EarliestFileTime;
+		/// the drivers without one are handed back by name (by code when no name is known).
 		/// </summary>
 		public bool IsChartDataFilesExist(ref ArrayList p_arrMissingFiles)
 		{
 			p_arrMissingFiles = new ArrayList();
+			m_arrOutdatedFileNames.Clear();
+			m_arrOutdatedDrivers.Clear();
 			if (DriverCodes == null)
 				return false;
 			foreach (string strDriverCode in DriverCodes)
 			{
-				if (FindFiles(ImportChartDataFileNamePrefix + strDriverCode).Length == 0)
+				bool bOutdated;
+				if (FindCurrentFiles(ImportChartDataFileNamePrefix + strDriverCode, out bOutdated).Length == 0)
 				{
 					object objName = (Drivers != null) ? Drivers[strDriverCode] : null;
-					p_arrMissingFiles.Add(objName != null ? objName : strDriverCode);
+					if (objName == null)
+						objName = strDriverCode;
+					p_arrMissingFiles.Add(objName);
+					if (bOutdated)
+						m_arrOutdatedDrivers.Add(objName);
 				}
 			}
 			return p_arrMissingFiles.Count == 0;
 		}
 
-		/// <summary>Collects the chart data files of the selected drivers for sending.</summary>
+		/// <summary>
+		/// Collects the chart data files of the selected drivers for sending, without those older
+		/// than EarliestFileTime.
+		/// </summary>
 		public void GetChartDataFileNames()
 		{
+			bool bOutdated;
 			m_arrChartDataFileNames.Clear();
+			m_arrOutdatedFileNames.Clear();
 			if (DriverCodes == null)
 				return;
 			foreach (string strDriverCode in DriverCodes)
-				m_arrChartDataFileNames.AddRange(FindFiles(ImportChartDataFileNamePrefix + strDriverCode));
+				m_arrChartDataFileNames.AddRange(FindCurrentFiles(ImportChartDataFileNamePrefix + strDriverCode, out bOutdated));
 		}
 
 		/// <summary>No driver chart list is found: 0 with no reader.</summary>
@@ -124,6 +163,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The files with the prefix that are not older than EarliestFileTime. The older ones are
+		/// noted in the outdated list; p_bOutdated tells whether there were any.
+		/// </summary>
+		private string[] FindCurrentFiles(string p_strPrefix, out bool p_bOutdated)
+		{
+			p_bOutdated = false;
+			string[] arrFiles = FindFiles(p_strPrefix);
+			if (EarliestFileTime == DateTime.MinValue)
+				return arrFiles;
+			ArrayList arrCurrent = new ArrayList();
+			foreach (string strFile in arrFiles)
+			{
+				if (!IsOutdated(strFile))
+				{
+					arrCurrent.Add(strFile);
+					continue;
+				}
+				p_bOutdated = true;
+				if (!m_arrOutdatedFileNames.Contains(strFile))
+					m_arrOutdatedFileNames.Add(strFile);
+			}
+			return (string[])arrCurrent.ToArray(typeof(string));
+		}
+
+		/// <summary>A file whose time cannot be read counts as outdated.</summary>
+		private bool IsOutdated(string p_strFile)
+		{
+			try
+			{
+				return File.GetLastWriteTime(p_strFile) < EarliestFileTime;
+			}
+			catch (Exception ex)
+			{
+				Logger.GetInstance().Log("Error : " + ex.Message, "IsOutdated", "BOTISInterface");
+				return true;
+			}
+		}
+
 		private string[] FindFiles(string p_strPrefix)
 		{
 			try
